When a statement comes back to the statement cache and its text is cached already, the cache ignores everything about it: a better rank is lost, and the cached copy still looks as old as before. A text that is in active, explicit use can therefore be pushed out early. Returning such a statement should count as a use of the cached text, and the better-ranked of the two should be the one that stays cached, with the other becoming the spare or being closed. Statements that may not be cached are to be treated as today.

The first condition in Return lumps three cases together: a rank at or past limit, a missing command text, and a text for which decoratorTable already has an entry. All three hand the statement to KeepAsSpareOrClose and leave. For the first two that is right, since such a statement has no place in the table. For the third it throws away information, because the statement is perfectly cacheable and its return says something about how the text is being used.

Two things are lost. The first is rank: the class comment says that a lower Order is more worth keeping, yet a returned statement with a lower Order than the cached copy is set aside and the worse-ranked copy stays. The second is recency: StatementId is only stamped from activeCount after the early return, so neither copy is marked as just used. Since a full cache pushes out the worst-ranked, least recently used statement, both losses make a busy text an easier victim than it should be. Two statements with one text probably arise when the same command is open twice on a connection; statements give themselves back through _cache.Return(this), so the second one to finish lands in this branch.

Take a cached copy with Order 2 and StatementId 5, activeCount at 9, and a returned statement with the same text and Order 0, both ranks below limit. Today ContainsKey is true, the returned statement becomes the spare or is closed, and the entry remains at rank 2 with stamp 5. With the new lines the old copy leaves the table and hitCounts[2] drops by one, it becomes the spare or is closed, and the returned statement is stamped 10 and added, so hitCounts[0] rises by one. The text is now held at the rank its best user gave it.

If both have Order 1 instead, there is no reason to swap. Today the cached copy keeps stamp 5; afterwards it gets 10, and the returned statement goes to KeepAsSpareOrClose exactly as it does now. A returned statement of worse rank takes the same path, because the text was still used and the cached copy is already the better one. The test is therefore returned.Order >= cached.Order, which means a swap happens only for a strictly better rank.

A shorter way would be to copy the better rank onto the cached statement. I prefer not to, because the rank belongs to the statement and probably reflects how it was created, so overwriting it could make it disagree with the rest of that object's state. Swapping the objects leaves each with its own rank and needs only operations the cache already performs. It also keeps the table at the same size, so a full cache needs no eviction and no other text suffers.

The per-rank counts have to follow the table on every removal. The pair of lines at the end of RemoveWorst does that today, and the swap needs the same pair, so I move it into one helper used by both. In the swap I settle the displaced copy before adding the new one, and I do not raise StatementCacheReplaces, since no text leaves the cache. The statistics on use counts probably read the cached statements, so after a swap they would show the returned statement's own count instead of the displaced one's.

Looking the entry up through the indexer replaces ContainsKey. AddToCache only ever stores the statement object it has just reset, so a null result means that the text is absent. The missing command text still has to be checked first, as a Hashtable does not accept a null key, and the limit check stays ahead of it too, so a statement that may not be cached neither refreshes nor replaces an entry.

A test should return two statements with one text in both rank orders and check which object stays cached, that the per-rank counts still add up to the table size, and that the other becomes the spare or is closed when a spare exists. A further case should fill the cache with equal ranks, return a duplicate of the oldest text, then add a new text and check that the second oldest is the one pushed out.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// Keeps the statements of one connection by command text, with at most one uncached spare.
+	/// Of two statements with the same text the better-ranked one is cached.
 	/// Order ranks a statement: the lower, the more worth keeping; limit is the first rank that
 	/// is never cached, and hitCounts counts the cached statements per rank.
 	/// </summary>
@@ -32,13 +33,19 @@
 		}
 
 		/// <summary>
-		/// Takes a statement back. One that may not be cached, or whose text is cached already,
-		/// becomes the spare or is closed; otherwise it goes into the cache, pushing out the
-		/// worst-ranked, least recently used statement when the cache is full.
+		/// Takes a statement back. One that may not be cached becomes the spare or is closed. One
+		/// whose text is cached already refreshes the cached statement, or takes its place when
+		/// it has the better rank. Any other goes into the cache, pushing out the worst-ranked,
+		/// least recently used statement when the cache is full.
 		/// </summary>
 		internal void Return(CachedStatement statement) {
-			if (statement.Order >= limit || statement.CommandText == null || decoratorTable.ContainsKey(statement.CommandText)) {
+			if (statement.Order >= limit || statement.CommandText == null) {
 				KeepAsSpareOrClose(statement);
+				return;
+			}
+			CachedStatement cached = (CachedStatement)decoratorTable[statement.CommandText];
+			if (cached != null) {
+				ReturnDuplicate(statement, cached);
 				return;
 			}
 			statement.StatementId = ++activeCount;
@@ -69,6 +76,28 @@
 			statement.Reset(BindStyle.Input);
 			decoratorTable.Add(statement.CommandText, statement);
 			hitCounts[(int)statement.Order]++;
+		}
+
+		private void TakeOutOfCache(CachedStatement statement) {
+			decoratorTable.Remove(statement.CommandText);
+			hitCounts[(int)statement.Order]--;
+		}
+
+		/// <summary>
+		/// Takes back a statement whose text is cached already. The better-ranked of the two stays
+		/// in the cache, the cached one among equals, and counts as just used; the other becomes
+		/// the spare or is closed.
+		/// </summary>
+		private void ReturnDuplicate(CachedStatement returned, CachedStatement cached) {
+			if (returned.Order >= cached.Order) {
+				cached.StatementId = ++activeCount;
+				KeepAsSpareOrClose(returned);
+				return;
+			}
+			TakeOutOfCache(cached);
+			KeepAsSpareOrClose(cached);
+			returned.StatementId = ++activeCount;
+			AddToCache(returned);
 		}
 
 		private void KeepAsSpareOrClose(CachedStatement statement) {
@@ -103,8 +132,7 @@
 					worst = s;
 				}
 			}
-			decoratorTable.Remove(worst.CommandText);
-			hitCounts[(int)worst.Order]--;
+			TakeOutOfCache(worst);
 			return worst;
 		}
 	}
